Insert and Update silently lose data when a caller fills a field that the ERP version in use does not have. The row is written without that field and the result gives no hint of it. A caller should be able to name, on the Insert or Update call, the fields that must not be lost. If a named field holds a value the version cannot store, nothing should be written, and the result should fail and list those fields. Unknown field names count as lost, while fields still at their defaults do not. Calls that name no fields must behave as they do today.

This class is the version-neutral form of a stock movement, and its own class comment states the weakness: each copy loop walks the version class's properties, and a property that exists only here is never copied in either direction. That is sensible for a shared shape, because the three versions need not have the same columns. It also means that a value a caller sets can disappear between this object and the version object without anything going wrong in the technical sense. No exception is raised and no flag is set.

For a reader of the result, the two outcomes look the same. Insert hands back what the version class reports, and Update works the same way. If the row is written minus one field, the result is presumably a plain success. The caller would have to read the row back and compare it to find out, or know by heart which version carries which column, which is exactly the knowledge this class is supposed to hide.

My first thought is to refuse every write that would drop a set value, but that is too blunt. Callers fill both key styles for the same row: one assigns sth_Guid from Guid.NewGuid(), another assigns sth_RECid_RECno from the session. One of these is probably meaningless on any given version, and dropping it is harmless. A blanket check, even behind a boolean, would reject ordinary rows for reasons nobody cares about. Only the caller knows which losses matter, so the caller should name the fields.

So Insert and Update take a trailing params array, zorunluAlanlar. Existing two-argument calls such as sth.Insert(cmd, o) still compile and arrive with an empty array, and the check returns an empty list at once in that case. The switch then runs as before. I prefer this to a separate pair of methods, since the write path stays single and the question is asked at the moment it matters.

The check itself is one private method, AktarilamayanAlanlar, shared by both writes. It maps the version to its class type and asks that type, through reflection, whether it has a property of the given name. This is the same by-name rule the copying follows, so the answer cannot drift from what is really copied. A hand-kept table of columns per version would be quicker to read but would go stale the first time a version class gains a property.

A field that the version lacks is only a loss if it holds something. I compare its value with the same property on a fresh STOK_HAREKETLERI, which carries the defaults every new instance starts with, and I treat null as unset as well. This lets shared caller code always name a field and be stopped only on rows that use it. For date fields the comparison rests on the empty date being the same each time it is produced. That is probably so, but it is worth checking; if it is not, the check would err towards refusing, never towards silent loss.

Take sth_eirs_senaryo set to 1 and a session on V15, and suppose the V15 class has no such property, which is likely but should be confirmed. Today Insert(km, oturum) copies the other fields and returns whatever the V15 class reports, with no mention of the 1. With the field named on the call, Insert returns Basarili false and Sonuc reads "V15 versiyonuna aktarilamayan alanlar: sth_eirs_senaryo". With the same call and the value left at 0, the value equals the fresh instance's 0, the list is empty, and the insert goes ahead.

A name that matches no property at all needs a decision. Skipping it would make a typo look like protection: a call naming sth_eirs_senaryoo would pass the check and lose the real field anyway. I report such a name as not carried, so the mistake shows on the first attempt. The lookup uses this class's own type and not the runtime type, because a property added by a derived class could not be read from the plain fresh instance.

An ERP version outside V15, V16 and V17 falls out naturally. No target type is found, so every named field that is set is reported and the call fails. Without named fields, or with all of them at their defaults, such a version still yields the untouched DefaultReturn that the Insert comment describes. I leave that alone, since changing it would alter results for callers who never asked for the check.

The check sits inside the try block but ahead of the switch, so neither the command nor any version object is touched when it refuses. For the error code I use InternalError and not SqliUHatasi, because no SQL has run and a caller reacting to a database failure should not be misled. An exception inside the check, for example from a null name within the array, still lands in the existing catch and comes back as a failed result. A null array is treated like an empty one.

The comments need care, because several describe the result in absolute terms. Insert's summary says the result comes from the version class unless an exception occurs, which stops being the whole truth. Update's summary, the class comment on properties that exist only here, and the header description should each mention the new possibility. Delete needs nothing: it removes a row, so a value that does not travel to the version object is not lost data in the same sense. The list also brings in System.Collections.Generic.

Tests should pin down the refusal and its limits. I want one case per write method where a named, filled field missing from the version class gives Basarili false, InternalError and the field name in Sonuc, with the command never executed. Beside it belong a named field at its default, a named field the version does have, a misspelled name, and two missing fields listed in the order given. Finally, a two-argument call with a filled but missing field must go through as it does now, because that is the promise to every existing caller.

@@ -6,10 +6,13 @@
  * values out and then call the version object. The ReadData overloads call the version object
  * first and, on success, copy its values back in after Temizle has reset every property. Insert
  * and Update take the version from the session, while Delete and ReadData take it as an argument.
+ * Insert and Update also accept names of fields that must not be lost, and refuse to write when
+ * the version class has no place for the value of one of them.
  * Any exception becomes a failed DefaultReturn instead of being thrown.
  */
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using static TeldaRia.enumarations;
@@ -21,7 +24,8 @@
     /// The property list is the contract with the version classes. Each copy loop walks the version
     /// class's properties and looks each name up on this object, so every property a version class
     /// has must also exist here. Its type must be one Convert.ChangeType can turn into the
-    /// version's type. A property that exists only here is never copied in either direction.
+    /// version's type. A property that exists only here is never copied in either direction. The
+    /// loss is silent unless the caller names the property in the Insert or Update call.
     /// </summary>
     public class STOK_HAREKETLERI
     {
@@ -293,16 +297,26 @@
         }
 
         /// <summary>
-        /// Writes this row through the version class that matches the session's ERP version. The
+        /// Writes this row through the version class that matches the session's ERP version. If a
+        /// field named in zorunluAlanlar holds a value that version cannot take, nothing is written
+        /// and the result fails with InternalError and the field names in Sonuc. Otherwise the
         /// returned DefaultReturn comes from the version class unless an exception occurs. If the
         /// version is not V15, V16 or V17, no case runs and the method returns a new DefaultReturn
         /// just as it was constructed.
         /// </summary>
-        public DefaultReturn Insert(SqlCommand km, Oturum oturum)
+        public DefaultReturn Insert(SqlCommand km, Oturum oturum, params string[] zorunluAlanlar)
         {
             DefaultReturn varmi = new DefaultReturn();
             try
             {
+                List<string> kayip = AktarilamayanAlanlar(oturum.session.erp.erpversiyon, zorunluAlanlar);
+                if (kayip.Count > 0)
+                {
+                    varmi.Basarili = false;
+                    varmi.Sonuc = oturum.session.erp.erpversiyon + " versiyonuna aktarilamayan alanlar: " + string.Join(", ", kayip);
+                    varmi.Hatakodu = DefaultReturn.Hatakodlari.InternalError;
+                    return varmi;
+                }
                 // The version comes from the session here, unlike Delete and ReadData, which
                 // receive it as a parameter.
                 switch (oturum.session.erp.erpversiyon)
@@ -375,13 +389,21 @@
         /// Same dispatch as Insert: pick the version from the session, copy every version-class
         /// property from this object by name, then call that version's Update. An unlisted version
         /// returns an untouched DefaultReturn, and exceptions become a failed result with code
-        /// SqliUHatasi.
-        /// </summary>
-        public DefaultReturn Update(SqlCommand km, Oturum oturum)
+        /// SqliUHatasi. Fields named in zorunluAlanlar are checked first, also as in Insert.
+        /// </summary>
+        public DefaultReturn Update(SqlCommand km, Oturum oturum, params string[] zorunluAlanlar)
         {
             DefaultReturn varmi = new DefaultReturn();
             try
             {
+                List<string> kayip = AktarilamayanAlanlar(oturum.session.erp.erpversiyon, zorunluAlanlar);
+                if (kayip.Count > 0)
+                {
+                    varmi.Basarili = false;
+                    varmi.Sonuc = oturum.session.erp.erpversiyon + " versiyonuna aktarilamayan alanlar: " + string.Join(", ", kayip);
+                    varmi.Hatakodu = DefaultReturn.Hatakodlari.InternalError;
+                    return varmi;
+                }
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case ErpVersions.V15:
@@ -428,6 +450,48 @@
                 varmi.Hatakodu = DefaultReturn.Hatakodlari.SqliUHatasi;
             }
             return varmi;
+        }
+
+        /// <summary>
+        /// Returns the names in alanlar whose values would not reach the version class for V. A
+        /// field still at its default is not reported, because nothing is lost. A name that is no
+        /// property of this class is reported, so a misspelled name does not pass unnoticed.
+        /// </summary>
+        private List<string> AktarilamayanAlanlar(ErpVersions V, string[] alanlar)
+        {
+            List<string> kayip = new List<string>();
+            if (alanlar == null || alanlar.Length == 0)
+                return kayip;
+            // Stays null for an unlisted version, which takes no field at all.
+            System.Type hedef = null;
+            switch (V)
+            {
+                case ErpVersions.V15:
+                    hedef = typeof(MIKRO.V15.V15_STOK_HAREKETLERI);
+                    break;
+                case ErpVersions.V16:
+                    hedef = typeof(MIKRO.V16.V16_STOK_HAREKETLERI);
+                    break;
+                case ErpVersions.V17:
+                    hedef = typeof(MIKRO.V17.V17_STOK_HAREKETLERI);
+                    break;
+            }
+            // A fresh instance holds the defaults that every new row starts with.
+            STOK_HAREKETLERI bos = new STOK_HAREKETLERI();
+            for (int m = 0; m < alanlar.Length; m++)
+            {
+                if (hedef != null && hedef.GetProperty(alanlar[m]) != null)
+                    continue;
+                System.Reflection.PropertyInfo pi = typeof(STOK_HAREKETLERI).GetProperty(alanlar[m]);
+                if (pi != null)
+                {
+                    object val = pi.GetValue(this, null);
+                    if (val == null || val.Equals(pi.GetValue(bos, null)))
+                        continue;
+                }
+                kayip.Add(alanlar[m]);
+            }
+            return kayip;
         }
 
         /// <summary>
